A type name that fails to load once is remembered as missing, and the only way to have it tried again is to empty the whole runtime type cache. That also throws away descriptors that were registered by hand. Please make it possible to forget just the failed names, so types that become available later can be found without losing registrations. The existing full clear must keep working as it does.

The runtime cache holds two different things in one dictionary. Most values are real descriptors, but a name that failed to load through `GetTypeInfoIfExists` is stored with a null descriptor, so later lookups find the key and return null without trying again. That is sensible while the set of loadable types is stable. It goes wrong when an assembly arrives later, for example a plugin loaded after the first object of its type was read: the name is now resolvable, yet the stored null keeps answering for it.

The only remedy today is `ClearRuntimeCache`, which calls `_runtimeCache.Clear()` under the writer lock. That discards registered descriptors along with the failed names. A descriptor built from a loadable type can be rebuilt on the next lookup, but one handed in through `RegisterTypeDescriptor` may describe something with no .NET type behind it, so it probably cannot be recovered unless its owner registers it again. The formatter both registers descriptors and looks names up with `GetTypeInfoIfExists`, so the two kinds of entry really do meet in this cache.

I want a `ClearRuntimeCache(bool unresolvedOnly)` overload, with the parameterless method passing false so its callers keep the full clear. I considered not storing nulls at all, but that would repeat a failing load on every lookup, which is what the null entry exists to avoid. Retrying automatically whenever an assembly loads would hide work behind an event and change behaviour for everyone. An explicit option leaves the timing to the code that knows new types have arrived. An overload also fits better than an optional parameter, because the existing signature stays in place.

Suppose the cache holds `"Acme.Order"` mapped to null and `"Acme.Invoice"` mapped to a registered descriptor. Under the present code a clear leaves neither key, so the invoice registration is lost just to retry the order. With `unresolvedOnly` set to true, only `"Acme.Order"` goes and `"Acme.Invoice"` still maps to the same descriptor instance. With false, both go, exactly as now. If there are no null values, the narrow form removes nothing. The dictionary must not be modified while it is enumerated, so I collect the matching keys first and remove them afterwards. Both steps sit inside the same writer lock, so no other thread can register a descriptor under one of those names in between and have it removed.

The comment on `_runtimeCache` should also say how long a null entry lasts, since that is now something a caller can control. A test should look up an unknown name through `GetTypeInfoIfExists`, register a descriptor under another name, run the narrow clear, and check that `Contains` is false for the first while the second still returns the same instance. A second case should pin down that the parameterless call still drops both.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Values may be null: a name that failed to load through GetTypeInfoIfExists is stored
         /// with a null descriptor, so later lookups find the key and return null without trying to
-        /// load again.
+        /// load again. Such a name stays until ClearRuntimeCache removes it or a descriptor is
+        /// registered under it.
         /// </summary>
         private static readonly Dictionary<string, AbstractSpaceTypeDescriptor> _runtimeCache = new Dictionary<string, AbstractSpaceTypeDescriptor>();
         /// <summary>
@@ -499,14 +500,39 @@
         /// </summary>
         public static void ClearRuntimeCache()
         {
-            // Only the runtime cache is emptied; the fixed entries stay, and the next lookup of
-            // any other name loads and caches it again.
+            ClearRuntimeCache(false);
+        }
+
+        /// <summary>
+        /// Clears the whole runtime cache or, when unresolvedOnly is true, only the names stored as
+        /// null after a failed load. The second form lets those names be resolved again, for
+        /// example once their assembly is available, while all other descriptors are kept.
+        /// </summary>
+        public static void ClearRuntimeCache(bool unresolvedOnly)
+        {
+            // Only the runtime cache is touched; the fixed entries stay, and the next lookup of
+            // any removed name tries to load it again.
             _lock.AcquireWriterLock();
             try
             {
-                // This also discards registered descriptors and names stored as null after failed
-                // loads, so those names will be resolved again.
-                _runtimeCache.Clear();
+                if (unresolvedOnly)
+                {
+                    // The names are collected first because the dictionary must not change while
+                    // it is being enumerated.
+                    var unresolvedNames = new List<string>();
+                    foreach (var entry in _runtimeCache)
+                    {
+                        if (entry.Value == null) unresolvedNames.Add(entry.Key);
+                    }
+                    foreach (string name in unresolvedNames)
+                        _runtimeCache.Remove(name);
+                }
+                else
+                {
+                    // This also discards registered descriptors and names stored as null after
+                    // failed loads, so those names will be resolved again.
+                    _runtimeCache.Clear();
+                }
             }
             finally
             {
